The data access interface for user records is all or nothing. Code that only looks records up has to take the same contract that also offers insert, update and condition-wide delete, so a signature cannot say that a component merely reads, and a stray delete compiles without complaint. Please make it possible to depend on reading alone, or on changing records alone, while the existing interface keeps its name and everything it offers today. Existing implementations and callers must compile and behave as before. The SQLPara overloads that lack a description should get one.

The interface describes itself as a contract for reading and writing, and it really is one flat list. GetMaxID sits directly above Add and Update, the three Delete overloads follow, and then the lookups by model begin. Nothing in the type system separates a member that asks a question from one that changes the table. Whoever holds a reference to this type holds every ability at once.

That matters most because of Delete. The string overload is documented as removing every row matching the condition, not just one, and it takes the same kind of argument as GetModel(string strWhere). The two calls differ only in the method name. A component that shows a record has no need for the first, yet it cannot accept a data access object without getting it too.

Take the condition "id=7" in a method whose parameter has the existing interface type. Today GetModel("id=7") compiles and gives one model, and Delete("id=7") compiles just as happily and removes whatever matches. If the parameter is typed as the new PetInfo_User_read_interface, the GetModel call compiles unchanged, while the Delete call is rejected by the compiler because that type has no such member. The mistake surfaces before anything runs.

The mirror case is a component that only stores records. With a parameter of type PetInfo_User_write_interface, Add(model) still returns its int and Update(model) still returns nothing, but GetMaxID(para) no longer compiles there. With the present single type both kinds of call are accepted. I expect this side to be used less often than the reading side, but a split that names only one half would leave the other half awkwardly unnamed.

The constraint that shapes the solution is that two classes implement this interface, one for SQL Server and one for Access, and a static field holds an instance typed as it. New abstract members on the interface would break both classes until each is extended. So I add no operation at all. I regroup the existing signatures into two smaller interfaces and let the existing one inherit from both, which leaves the set of members an implementer must supply exactly as it is.

Interface inheritance does that work quietly. A class that lists only the existing interface also implements its base interfaces, and its public methods satisfy the inherited signatures by name and parameters. The existing instance therefore converts implicitly to either narrower type, with no cast and no adapter. A wrapper class exposing only the reading calls would also hide the writes, but it would need a forwarding body for each member and upkeep whenever a signature changes, so I prefer inheritance.

Overload resolution needs a little thought. When a name is looked up on an interface with two bases, clashes arise if both bases declare the same signature, but not merely because overloads of one name are scattered between them. I keep every overload family whole: the three Delete methods go together to the writing side, and all GetModel and GetList overloads stay on the reading side. No signature appears twice, so a call through the existing interface binds to the same method as now.

ReaderBind is the one member whose place is a real choice. It currently sits after SafeBindForm, among the form binding members, but its description says it builds a model from the current row of an open reader. That is part of reading, and code that runs its own query and wants models back needs it without needing writes. I place it beside GetModel in the reading contract. The existing interface still offers it by inheritance, so callers there notice nothing.

The form binding methods stay declared on the existing interface itself. SafeBindForm takes a model and returns a model, so it neither queries nor stores, and putting it in either narrow contract would blur what that contract promises. The existing interface therefore becomes the two halves plus binding. A third small interface for binding is possible, but I see no need that it would meet now, and it would only add another name to learn.

The descriptions have to follow. The opening summary speaks of reading and writing, which becomes false once it stands over the reading half, so it is reworded, and the other two interfaces get summaries of their own. Delete, GetModel and GetList each have a bare SQLPara overload with no comment. Since a narrower contract is likely to be read by itself, I describe each of them too, and the Delete one states that it also covers every matching row.

There are limits worth being honest about. This is a guard in the type system, not a permission check: code can still cast a reading reference back to the existing interface and delete. Reflection also differs slightly, because GetMethods on an interface type does not return members inherited from its bases. I do not expect anything here to enumerate the interface that way, but it still has to be checked. Assemblies that use it should be rebuilt along with it.

For verification the build does most of the work: both implementing classes must compile untouched, and so must existing callers. A test can pin the rest by assigning one implementation to variables of all three types and confirming they refer to the same object. It should also check by reflection that the reading type declares no Add, Update or Delete, and that the writing type declares none of GetMaxID, GetModel, GetList or ReaderBind. That keeps a later addition from landing on the wrong side unnoticed.

@@ -8,10 +8,10 @@
 namespace Norritec.PetInfo.DataAccess
 {
     /// <summary>
-    /// Contract for reading and writing PNorritec_PetInfo_User records; each query comes as a raw
-    /// where-string overload and a SQLPara overload.
+    /// Contract for reading PNorritec_PetInfo_User records, with nothing that changes them; each
+    /// query comes as a raw where-string overload and a SQLPara overload.
     /// </summary>
-    public interface PNorritec_PetInfo_User_interface
+    public interface PetInfo_User_read_interface
     {
         #region  BasicMethod
 
@@ -47,6 +47,49 @@
         int GetMaxID(SQLPara para);
 
         /// <summary>
+        /// 根据id获取一个Model
+        /// </summary>
+        PNorritec_PetInfo_User GetModel(int id);
+        /// <summary>
+        /// Returns a single model for the condition, though more than one row may match.
+        /// </summary>
+        PNorritec_PetInfo_User GetModel(string strWhere);
+        /// <summary>
+        /// Same as the string overload, but the condition comes from SQLPara.
+        /// </summary>
+        PNorritec_PetInfo_User GetModel(SQLPara para);
+
+        /// <summary>
+        /// Builds a model from the current row of an open reader.
+        /// </summary>
+        PNorritec_PetInfo_User ReaderBind(IDataReader dataReader);
+
+        /// <summary>
+        /// 根据条件返回数据集
+        /// </summary>
+        List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder, int PageSize, int page);
+        /// <summary>
+        /// Paged list; PageSize is rows per page and page selects which page.
+        /// </summary>
+        List<PNorritec_PetInfo_User> GetList(SQLPara para, int PageSize, int page);
+        /// <summary>
+        /// Unpaged list of all matching rows, sorted by strFieldOrder.
+        /// </summary>
+        List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder);
+        /// <summary>
+        /// Unpaged list of all rows matching the SQLPara condition.
+        /// </summary>
+        List<PNorritec_PetInfo_User> GetList(SQLPara para);
+
+        #endregion  BasicMethod
+    }
+
+    /// <summary>
+    /// Contract for changing PNorritec_PetInfo_User records: insert, update and delete, no queries.
+    /// </summary>
+    public interface PetInfo_User_write_interface
+    {
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         int Add(PNorritec_PetInfo_User model);
@@ -64,33 +107,17 @@
         /// Deletes every row matching the condition, not just one.
         /// </summary>
         void Delete(string strWhere);
+        /// <summary>
+        /// Same as the string overload: deletes every row matching the SQLPara condition.
+        /// </summary>
         void Delete(SQLPara para);
+    }
 
-        /// <summary>
-        /// 根据id获取一个Model
-        /// </summary>
-        PNorritec_PetInfo_User GetModel(int id);
-        /// <summary>
-        /// Returns a single model for the condition, though more than one row may match.
-        /// </summary>
-        PNorritec_PetInfo_User GetModel(string strWhere);
-        PNorritec_PetInfo_User GetModel(SQLPara para);
-
-        /// <summary>
-        /// 根据条件返回数据集
-        /// </summary>
-        List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder, int PageSize, int page);
-        /// <summary>
-        /// Paged list; PageSize is rows per page and page selects which page.
-        /// </summary>
-        List<PNorritec_PetInfo_User> GetList(SQLPara para, int PageSize, int page);
-        /// <summary>
-        /// Unpaged list of all matching rows, sorted by strFieldOrder.
-        /// </summary>
-        List<PNorritec_PetInfo_User> GetList(string strWhere, string strFieldOrder);
-        List<PNorritec_PetInfo_User> GetList(SQLPara para);
-
-        #endregion  BasicMethod
+    /// <summary>
+    /// Full contract: everything in the read and write contracts, plus binding a model from a form.
+    /// </summary>
+    public interface PNorritec_PetInfo_User_interface : PetInfo_User_read_interface, PetInfo_User_write_interface
+    {
         #region ExtensionMethod
 
         /// <summary>
@@ -102,10 +129,6 @@
         /// 安全绑定一个Model, 转换HTML编码
         /// </summary>
         PNorritec_PetInfo_User SafeBindForm(PNorritec_PetInfo_User model);
-        /// <summary>
-        /// Builds a model from the current row of an open reader.
-        /// </summary>
-        PNorritec_PetInfo_User ReaderBind(IDataReader dataReader);
 
         #endregion  ExtensionMethod
     }
